The tests for saved floor mechanisms mostly prove one direction: once the job is finished, a reload keeps it finished. A cage, temple door or cracked floor that wrongly came back already opened on every load would slip past those reload checks. The cemetery floor checks its saved flag but is never reloaded at all. I want reloads covered for a cage and floors that were never slammed, for a temple with only one of its two switches pressed, and for the broken cemetery floor. Every existing check must stay as strong as it is now.

The mechanisms here fall into two groups: those that play out and reset within a scene, and those that write something into the save. For the second group, the interesting moment is the reload, because that is when the component has to decide from saved data alone what it should look like. That decision has two outcomes, done and not done, and the tests should pin down both.

Today the cage scene, the temple scene and the first cracked floor are built so they can be loaded again by name, but each sits inside a single test that slams first and reloads afterwards. A component that ignored the save and simply presented itself as finished when loaded a second time would satisfy that kind of reload check. The slam before it proves that the transition works, not that the reload reads the flag.

The cemetery floor is weaker still. Its test goes through the plain Scene call, slams, checks the hole sprite and the exit, and checks that "cimetiereSolFissure" is true in MondesData0.json. Then it ends. Writing a flag is only half of persistence; nothing there shows that anything reads it back. I expect the component does read it when it starts, but that is an inference, and it is exactly what the test should settle.

The obstacle to more cases is the wiring. Each scene is created inside its test, in a callback that assigns local variables, so a second scenario would need a second copy of the setup. For the temple that means the door, the teleporter, the loop over two switches and the camera points. I prefer to lift each setup into a method and let the objects live in fields. The callbacks then assign fields, and a reload still repoints them at the fresh objects.

Fields are safe here because xunit creates a new instance of the class for every test, so one test's door cannot leak into another. I do avoid creating the hole sprite in a field initializer: in C# those run before the base class constructor, and the base class probably prepares the engine there. SceneSol creates the sprite when it is called. The landing point of the fairy is a plain vector, so a static readonly field is fine, and it keeps the name chute so that later asserts read the same.

One alternative is to put an extra reload at the start of each existing test and then carry on with the slam. It is shorter, but it mixes two questions in one failure, and it makes the slam depend on where Alex stands after a load by name. That position is probably the same as in the first load, but I would have to check it. Separate tests that only look at the reloaded state need no such assumption.

For the cage, the untouched case builds the scene, reloads it without a slam and looks at four things. The object named Barreau must still exist, the fairy must not be at (-30.5, 1.5), her collider must still be disabled, and the priority object must still be inactive. The fairy is placed at (-30, 10), so I only require that she is not at the landing point; she may well hover a little, and an exact height would make the test fragile.

Take a cage that opens itself on every load as an example. In the existing scenario the slam opens it anyway, so finding it open after the reload says nothing. In the untouched scenario the same fault removes Barreau or moves the fairy to her landing point, and the test fails on the first relevant line. That is the distinction I am after.

The temple has a state the floors lack: halfway. One slam records step 1 and the door needs two. I reload at that point and require that the step count is still 1, that the door is active at (5, 59), and that the teleporter is inactive. This catches two opposite faults, progress lost to 0 and progress treated as complete.

I also require that at least one temple switch is not pressed after that halfway reload. If both came back pressed while the count was 1, the door could presumably never open. I deliberately do not state which of the two must be up, or that switch 0 must be down. It is likely that the pressed one comes back pressed, but the setup lines do not establish it, and I do not want a test to invent a rule for the game.

The two cracked floors are wired almost identically: a floor at the origin, the hole sprite in its trou field, and a ChangeurScene child called Sortie. The only difference in the scene is that the cemetery deactivates the exit itself, whereas the other leaves that to the component. A generic SceneSol with a sortieCachee argument captures that without blurring it. Scene names and worlds stay "BlackEye" in ArchipelPacifique and "Cimetiere" in ManoirDeBlacktruve, since the saved flags may be tied to them.

An intact floor means two things at once: its sprite is not trou, and GameObject.Find returns null for Sortie, because that lookup skips inactive objects. VerifierSolIntact holds both. The BlackEye slam test calls it before slamming, so its present check on the hidden exit is kept and the sprite check comes on top. A floor that started with the hole showing and the exit still hidden would pass that opening check today and fail it afterwards.

The cemetery slam test keeps its three checks and goes on to reload. Since the scene callback deactivates the exit on each load, finding Sortie after the reload means something activated it again, and with no second slam the saved flag is the only plausible source. If the component turns out to write its flag without restoring from it, this test fails, and that would be a real defect in the mechanism rather than a reason to relax the check.

Two things still need confirming when this runs: that the shared base resets the saved worlds between tests, and that registering the same scene name from two tests is accepted. Both are likely, given that the temple test already counts on starting from no recorded steps. Finally, the comments that speak of captured variables have to speak of fields instead, and the opening description should say that unfinished states are reloaded too.

@@ -5,8 +5,9 @@
  * components with Moteur.Champ. It then slams with ChargeSol, lets game time pass with
  * Moteur.Secondes or Attendre, and asserts positions, tags, flags and the text of the saved
  * MondesData0.json. Tests that check what is kept across a reload use SceneRechargeable, so
- * loading the scene by name runs the same callback again and points the captured variables at the
- * new objects.
+ * loading the scene by name runs the same callback again and points the fields of the test class at
+ * the new objects. Each mechanism whose state is saved is also reloaded before its work is done, to
+ * show that a load alone neither completes it nor loses a step.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,7 @@
     private static void SceneRechargeable(string nom, SceneBase.Monde monde, Action contenu)
     {
         // The registered builder first makes the base gameplay scene for this world and then runs
-        // contenu. Because contenu assigns the test's captured variables, each reload points them
+        // contenu. Because contenu assigns the fields of the test class, each reload points them
         // at the freshly built objects, and the asserts after a reload read those.
         Moteur.EnregistrerScene(nom, () => { Prefabs.Scene(nom, SceneBase.TypeScene.Gameplay, monde); contenu(); });
         // This builds the first load directly. The registration above only serves later loads by
@@ -53,12 +54,13 @@
     /// </summary>
     private static void Recharger(string nom) { SceneManager.LoadScene(nom); Moteur.Secondes(0.5f); }
 
-    [Fact]
-    public void LaCageOuverteLacheLaFeeEtResteOuverteAuChargement()
-    {
-        // The fairy starts at (-30, 10) and is expected to come to rest here after the cage opens.
-        Vector3 chute = new Vector3(-30.5f, 1.5f, 0f);
-        GameObject fee = null, priorite = null;
+    // The fairy starts at (-30, 10) and is expected to come to rest here after the cage opens.
+    private static readonly Vector3 chute = new Vector3(-30.5f, 1.5f, 0f);
+    private GameObject fee, priorite;
+
+    /// <summary>The jungle cage, still closed, with the fairy above it and the priority object inactive.</summary>
+    private void SceneCage()
+    {
         SceneRechargeable("JungleSud", SceneBase.Monde.ArchipelPacifique, () =>
         {
             fee = Objet<Fee>("Fee", new Vector3(-30f, 10f, 0f), ("enHauteur", true), ("couleurLight", new Color[9])).gameObject;
@@ -73,6 +75,26 @@
             priorite.SetActive(false);
             Objet<CageJungleSud>("Cage", Vector3.zero, ("fee", fee), ("feeChangementPriorite", priorite), ("elementsCage", new[] { new GameObject("Barreau") }));
         });
+    }
+
+    [Fact]
+    public void LaCageJamaisFrappeeResteFermeeAuChargement()
+    {
+        SceneCage();
+
+        // No slam comes before the reload, so nothing may have been released by it.
+        Recharger("JungleSud");
+        Assert.NotNull(GameObject.Find("Barreau"));
+        Assert.NotEqual(chute, fee.transform.position);
+        Assert.False(fee.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(priorite.activeSelf);
+        SansErreur();
+    }
+
+    [Fact]
+    public void LaCageOuverteLacheLaFeeEtResteOuverteAuChargement()
+    {
+        SceneCage();
 
         ChargeSol();
         // Four seconds covers the whole opening sequence: by then Alex is free, the fairy has
@@ -125,10 +147,11 @@
         SansErreur();
     }
 
-    [Fact]
-    public void LaPorteDuTempleSOuvreAuSecondInterrupteurEtUneTroisiemeChargeNeChangeRien()
-    {
-        GameObject porte = null, teleporteur = null;
+    private GameObject porte, teleporteur;
+
+    /// <summary>The temple with its door shut, its teleporter inactive and its two switches up.</summary>
+    private void SceneTemple()
+    {
         SceneRechargeable("TempleBiku", SceneBase.Monde.ArchipelPacifique, () =>
         {
             porte = new GameObject("Porte", typeof(BoxCollider2D));
@@ -143,6 +166,29 @@
                 Moteur.Lire<Transform>(interrupteur, "centrageCamera").position = new Vector3(5f, 10f, 0f);
             }
         });
+    }
+
+    [Fact]
+    public void LeTempleRechargeApresUnSeulInterrupteurGardeSonEtapeEtSaPorteFermee()
+    {
+        SceneTemple();
+        ChargeSol();
+
+        // The reload comes halfway: the first step is kept, and the door still waits for the second.
+        Recharger("TempleBiku");
+        Assert.Equal(1, Mondes.ArchipelPacifique().EtapesInterrupteurTempleBiku);
+        Assert.True(porte.activeSelf);
+        Assert.Equal(new Vector3(5f, 59f, 0f), porte.transform.position);
+        Assert.False(teleporteur.activeSelf);
+        // At least one switch is still up, or the door could never be opened.
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<OuvertureTempleBiku>(), t => !t.DejaEnfonce);
+        SansErreur();
+    }
+
+    [Fact]
+    public void LaPorteDuTempleSOuvreAuSecondInterrupteurEtUneTroisiemeChargeNeChangeRien()
+    {
+        SceneTemple();
 
         ChargeSol();
         // The first slam presses only switch 0 and records step 1.
@@ -242,18 +288,46 @@
         SansErreur();
     }
 
+    private Component sol;
+    private Sprite trou;
+
+    /// <summary>A cracked floor and its exit, which the scene itself deactivates when sortieCachee is set.</summary>
+    private void SceneSol<T>(string nom, SceneBase.Monde monde, bool sortieCachee) where T : Component
+    {
+        // The same hole sprite serves every load, so it can still be compared after a reload.
+        trou = new Sprite { name = "Trou" };
+        SceneRechargeable(nom, monde, () =>
+        {
+            sol = Objet<T>("Sol", Vector3.zero, ("trou", trou));
+            // The exit is a ChangeurScene child of the floor.
+            GameObject sortie = Moteur.Enfant(sol.gameObject, "Sortie", typeof(ChangeurScene));
+            if (sortieCachee) sortie.SetActive(false);
+        });
+    }
+
+    /// <summary>The floor does not show its hole and its exit is hidden.</summary>
+    private void VerifierSolIntact()
+    {
+        Assert.NotEqual(trou, sol.GetComponent<SpriteRenderer>().sprite);
+        // GameObject.Find skips inactive objects, so null here means the exit is hidden.
+        Assert.Null(GameObject.Find("Sortie"));
+    }
+
+    [Fact]
+    public void LeSolFissureJamaisFrappeResteIntactAuChargement()
+    {
+        SceneSol<SolFissure>("BlackEye", SceneBase.Monde.ArchipelPacifique, false);
+
+        Recharger("BlackEye");
+        VerifierSolIntact();
+        SansErreur();
+    }
+
     [Fact]
     public void LaChargeSolBriseLeSolFissureOuvreSaSortieEtLeGardeAuChargement()
     {
-        Sprite trou = new Sprite { name = "Trou" }; SolFissure sol = null;
-        SceneRechargeable("BlackEye", SceneBase.Monde.ArchipelPacifique, () =>
-        {
-            sol = Objet<SolFissure>("Sol", Vector3.zero, ("trou", trou));
-            // The exit is a ChangeurScene child of the floor.
-            Moteur.Enfant(sol.gameObject, "Sortie", typeof(ChangeurScene));
-        });
-        // GameObject.Find skips inactive objects, so null here means the exit starts hidden.
-        Assert.Null(GameObject.Find("Sortie"));
+        SceneSol<SolFissure>("BlackEye", SceneBase.Monde.ArchipelPacifique, false);
+        VerifierSolIntact();
 
         ChargeSol();
         Assert.Equal(trou, sol.GetComponent<SpriteRenderer>().sprite);
@@ -269,20 +343,30 @@
     }
 
     [Fact]
+    public void LeSolDuCimetiereJamaisFrappeResteIntactAuChargement()
+    {
+        SceneSol<SolFissureCimetiere>("Cimetiere", SceneBase.Monde.ManoirDeBlacktruve, true);
+
+        Recharger("Cimetiere");
+        VerifierSolIntact();
+        SansErreur();
+    }
+
+    [Fact]
     public void LaChargeSolBriseLeSolDuCimetiereDontLaSortieEstCacheeDansLaScene()
     {
-        Sprite trou = new Sprite { name = "Trou" }; SolFissureCimetiere sol = null;
-        Scene("Cimetiere", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () =>
-        {
-            sol = Objet<SolFissureCimetiere>("Sol", Vector3.zero, ("trou", trou));
-            // Here the scene itself deactivates the exit, and the slam has to activate it.
-            Moteur.Enfant(sol.gameObject, "Sortie", typeof(ChangeurScene)).SetActive(false);
-        });
+        // Here the scene itself deactivates the exit, and the slam has to activate it.
+        SceneSol<SolFissureCimetiere>("Cimetiere", SceneBase.Monde.ManoirDeBlacktruve, true);
 
         ChargeSol();
         Assert.Equal(trou, sol.GetComponent<SpriteRenderer>().sprite);
         Assert.NotNull(GameObject.Find("Sortie"));
         Assert.Contains("\"cimetiereSolFissure\": true", Sauvegarde("MondesData0.json"));
+
+        // The reload deactivates the exit again, so the saved flag has to bring it back.
+        Recharger("Cimetiere");
+        Assert.Equal(trou, sol.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotNull(GameObject.Find("Sortie"));
         SansErreur();
     }
 
